UpdateOffset demands the full 14400-unit overlap between a page item and its clipping area, even when the item or the clipping area is smaller than 14400. A small item lying completely inside the clipping area is therefore pushed away from its edges, and in a small clipping area it can even end up mostly outside. Items that already lie inside the clipping area should stay where they are, and anything moved should remain as visible as its size allows. Placement must not change when both the item and the clipping area measure at least 14400 in each direction.

UpdateOffset makes two checks per axis. The first compares the distance from clip.X to the item's right edge with MinimumOverlap, and the second compares the distance from item.OffsetX to the clip's right edge with the same value. Y and the heights are treated in the same way. These distances equal the real overlap only while the item sticks out over the edge in question. For an item inside the clip they are just distances to an edge, and the code still requires them to reach 14400.

That requirement cannot be met sensibly when the item is narrower than 14400. Take clip.X 0, clip.Width 100000, an item 5000 wide and OffsetX 0. The item is entirely visible, but its right edge is at 5000, which is below 14400, so OffsetX becomes 9400. The right side has the same fault: with OffsetX 92000 the distance to the clip's right edge is 8000, so OffsetX becomes 85600, although the item ends at 97000 and is fully inside. A small item therefore cannot be placed near any edge of the clip.

A small clip makes it worse, because both checks can fire in turn. With clip.X 0, clip.Width 10000, an item 5000 wide and OffsetX 2000, the first check moves the item to 9400. The second check then sees a distance of only 600 and sets OffsetX to -4400. The item now spans -4400 to 600, so an item that was completely visible keeps only 600 units inside the clip. The existing comment admits that the second value wins when a narrow clip trips both checks, but it does not say how bad the result can be.

The cause is that the required overlap is a constant, while the largest possible overlap is limited by the smaller of the item and the clip. So I want the requirement per axis to be the minimum of MinimumOverlap, the item's size and the clip's size. A small private method, RequiredOverlap, can compute this for both axes, and the two checks keep their shape with the computed value in place of the constant. MinimumOverlap itself stays at 14400 as the upper limit.

Both sizes have to be part of that minimum. Limiting by the item alone would repair the first two examples, but an item 20000 wide at OffsetX 0 over a clip 10000 wide would still be moved to -4400, although it already covers the whole clip. With the clip's size included, the requirement is 10000, the distance to the clip's right edge is exactly 10000, and the item stays put. The comparisons are strict, so reaching the requirement exactly counts as enough.

With the new requirement the three small-item examples all use 5000. At OffsetX 0 the right edge is at 5000, which is not below 5000, so nothing moves. At 92000 the distance of 8000 is enough. In the 10000-wide clip at OffsetX 2000, the two distances are 7000 and 8000, so the item stays at 2000. In general, an item inside the clip has both distances at least as large as its own size, so neither check can fire.

The order of the two checks also stops mattering. After the first check has moved the item, the distance to the clip's right edge equals the clip's width plus the item's width minus the required overlap. Since neither width is below the required overlap, that distance is at least the required overlap, and the second check does not undo the first. The comment about the second value winning becomes false, so it has to be rewritten, and the descriptions of MinimumOverlap and UpdateOffset need the same correction.

I considered replacing each pair of checks with one call to RoundOffRange, since the lower limit can no longer exceed the upper one. That would assign the offset on every call, even when it does not change. The offset setters probably notify the view or mark the item as modified, so I prefer to keep the conditional assignments. When the item and the clip are both at least 14400 on an axis, the requirement is 14400 and the result on that axis is the same as today.

A small item that sticks out over an edge is now brought just inside it. With an item 5000 wide at OffsetX -2000 in the 100000-wide clip, the overlap is 3000, so OffsetX becomes 0, whereas today it becomes 9400. FaceModel and PageItemListModel call UpdateOffset with an item and a clip, and the signature stays as it is. EditPageItemVM compares its offset with MinOffsetX and MaxOffsetX; whether those limits assume the fixed 14400 still has to be checked.

Tests should pin down the small item at both edges of a large clip, the small item in the 10000-wide clip, and the large item over that narrow clip. They should also cover an unchanged case: an item 20000 wide at OffsetX -10000 with clip.X 0 and a wide clip must still move to -5600. Each case deserves a vertical twin, because height and width are handled by separate lines and a mixed-up variable would otherwise go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Static helpers for placing page items. UpdateOffset moves an item's offsets so that it overlaps
- * its clipping area by at least MinimumOverlap on each side. OutOfRange and RoundOffRange test or
- * clamp any IComparable against inclusive bounds. The remaining methods convert between sizes,
- * rotations, sheet directions and head edges. No state is kept, so the methods can be called in
- * any order.
+ * its clipping area by at least MinimumOverlap on each side, or by the full size of the item or the
+ * clipping area where that is smaller. OutOfRange and RoundOffRange test or clamp any IComparable
+ * against inclusive bounds. The remaining methods convert between sizes, rotations, sheet
+ * directions and head edges. No state is kept, so the methods can be called in any order.
  */
 using System;
 using TalviTec.PPSP.ResourceManager.Job.Imposition;
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Minimum overlap, in the same units as the offsets, sizes and clip rectangle, that
-        /// UpdateOffset enforces between the item and the clip.
+        /// UpdateOffset enforces between the item and the clip. RequiredOverlap lowers it when the
+        /// item or the clip is smaller than this value.
         /// </summary>
         private static int MinimumOverlap
         {
@@ -26,33 +27,42 @@
             }
         }
 
+        /// <summary>
+        /// An item that lies completely inside the clip is never moved.
+        /// </summary>
         public static void UpdateOffset(PageItemModel item, ClippingModel clip)
         {
-            // Left side: if the item's right edge lies less than MinimumOverlap past clip.X, the
-            // item is moved right. For clip.X 0, width 20000 and OffsetX -10000 the overlap is
-            // 10000, so OffsetX becomes -5600.
-            if (item.OffsetX + (int)item.FinishedSizeWidth - clip.X < MinimumOverlap)
-            {
-                item.OffsetX = clip.X + MinimumOverlap - (int)item.FinishedSizeWidth;
-            }
-
-            // The right-side check runs after the left one, so when a narrow clip trips both
-            // checks, this value wins.
-            if ((clip.X + clip.Width) - item.OffsetX < MinimumOverlap)
-            {
-                item.OffsetX = (clip.X + clip.Width) - MinimumOverlap;
+            var itemWidth = (int)item.FinishedSizeWidth;
+            var overlapX = RequiredOverlap(itemWidth, clip.Width);
+
+            // Left side: if the item's right edge lies less than overlapX past clip.X, the item is
+            // moved right. For clip.X 0, clip.Width 100000, item width 20000 and OffsetX -10000 the
+            // overlap is 10000, so OffsetX becomes -5600.
+            if (item.OffsetX + itemWidth - clip.X < overlapX)
+            {
+                item.OffsetX = clip.X + overlapX - itemWidth;
+            }
+
+            // Right side: overlapX exceeds neither the item nor the clip, so this check never
+            // undoes a move made by the left one.
+            if ((clip.X + clip.Width) - item.OffsetX < overlapX)
+            {
+                item.OffsetX = (clip.X + clip.Width) - overlapX;
             }
 
             // The vertical checks repeat the horizontal ones using Y, the item's height and the
             // clip's Height.
-            if (item.OffsetY + (int)item.FinishedSizeHeight - clip.Y < MinimumOverlap)
-            {
-                item.OffsetY = clip.Y + MinimumOverlap - (int)item.FinishedSizeHeight;
-            }
-
-            if ((clip.Y + clip.Height) - item.OffsetY < MinimumOverlap)
-            {
-                item.OffsetY = (clip.Y + clip.Height) - MinimumOverlap;
+            var itemHeight = (int)item.FinishedSizeHeight;
+            var overlapY = RequiredOverlap(itemHeight, clip.Height);
+
+            if (item.OffsetY + itemHeight - clip.Y < overlapY)
+            {
+                item.OffsetY = clip.Y + overlapY - itemHeight;
+            }
+
+            if ((clip.Y + clip.Height) - item.OffsetY < overlapY)
+            {
+                item.OffsetY = (clip.Y + clip.Height) - overlapY;
             }
         }
 
@@ -90,6 +100,15 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Overlap that UpdateOffset enforces along one axis. An item and a clip cannot overlap by
+        /// more than the smaller of the two, so MinimumOverlap is limited to that size.
+        /// </summary>
+        private static int RequiredOverlap(int itemSize, int clipSize)
+        {
+            return Math.Min(MinimumOverlap, Math.Min(itemSize, clipSize));
         }
 
         /// <summary>
